When several reels get an expandable wild in the same spin, their expansions always start at the same moment, and the whole step ends with the longest one. A slot that wants to reveal its expanding wilds reel by reel has no way to ask for that, short of rewriting the whole expansion step in its own class. Let a slot choose whether the reels expand together, one after another from the left, or one after another from the right. Slots that choose nothing must keep expanding all reels together, exactly as they do now.

ExpandWildAction walks the reels from left to right and, for each expandable one, puts two things into a single flat list: the action that starts the expansion and the action that waits for its duration. At the end the whole list goes into one ParallelInterval. Every start therefore fires at once and every wait runs side by side, which is what the comment promises when it says all reels together and as long as the longest expansion.

That is a fixed decision about presentation inside a class whose job is to provide the common steps. A reel-by-reel reveal is an ordinary wish for a slot with expanding wilds, and nothing in this method lets a slot express it. The two protected step methods decide what one reel does, but neither knows about the other reels, so overriding them cannot put one reel after another. Only a full override of ExpandWildAction can, and that means copying the calculation of the wild's icon index, position and animation number for a question of timing.

The root of it is that the flat list loses the grouping. Once the start and the wait of reel 1 lie beside those of reel 3, nothing says which pair belongs together. So the first step is to keep the steps of each reel in their own small list, and to decide how the reels relate to each other only after the loop. That decision then has one place, a protected method that receives the grouped steps and returns the finished action, and a slot with a more unusual rhythm can override just that.

For the choice itself I prefer an enum with three values over a boolean. A boolean could say together or in sequence, but the direction would then need a second flag that means nothing while the first is off. Together, LeftToRight and RightToLeft cover the cases without a meaningless combination, and a registration that passes one of them reads clearly. I also consider a configurable delay between reel starts, but it brings a number to tune for every slot, whereas following the end of the previous expansion uses the duration the activator already reports.

The value arrives through a constructor and stays fixed for the life of the object. The order is a property of the slot, not of a single spin, so adding a parameter to ExpandWildAction would be the wrong level, and it would also break the interface and the overrides. Slot143FreeSpinsExpandableWildOperations overrides that method with its present signature, and the tests create the class with no arguments, so both the signature and a parameterless constructor have to survive. The parameterless one simply selects Together.

The builder modules for slots 22 and 143 register the class by type. The container probably picks the constructor whose parameters it can supply, and as long as nobody registers a value of the new enum, that is the parameterless one. I still want to check this when the change goes in, because it is the one way an existing slot could end up with a different order without asking for it.

Take a spin where reels 1 and 3 expand, with durations of 2 and 3 in the activator's units. Today both start at 0 and the combined action ends at 3. With Together the result is the same, because the grouped steps are flattened back into one list in the same sequence and handed to one ParallelInterval, so even the structure of the action does not differ. With LeftToRight, reel 1 starts at 0, reel 3 starts at 2, and the action ends at 5. With RightToLeft, reel 3 starts at 0, reel 1 starts at 3, and the end is again at 5.

For the ordered cases each reel's own start and wait still belong side by side, so each small list becomes its own ParallelInterval, and those are chained with SeriesAction. This class already builds SeriesAction from two actions, so I fold the reels pairwise instead of assuming that it accepts a list. The nesting this produces is harmless, since each link only means the next reel after everything before it.

The fold has one trap: Aggregate without a seed throws on an empty sequence. A spin without any expandable wild reel currently yields a ParallelInterval over an empty list, and that must hold for every order, so the empty case takes the same branch as Together. With exactly one expanding reel the fold returns that reel's ParallelInterval unchanged, which holds the same two steps as today, so the order makes no difference there.

The returned parameters deserve care as well. They are collected inside the loop in reel order, and I leave that alone even for RightToLeft, because they say which wilds are active and not when each one starts. Reversing happens only on the local list of reel actions. The comment on ExpandWildAction has to state this, and its sentence about the longest expansion needs narrowing, since it is true only when the reels expand together.

There is a consequence for a slot that picks an order. A reel that has not had its turn has not been started, although its parameters are already in the returned list. If the player skips the presentation halfway, a stop over all parameters can reach wilds that never started. Stopping an idle animation is probably harmless in the activator, but that needs checking before a slot turns the option on. The free-spins class of slot 143 builds its own actions in its override, so an order given to it would probably have no effect until it adopts the grouped form.

A test should build a view with two expanding reels and a fake activator that reports different durations, then run the action and record the starts. Together must start both at once and finish with the longer one. LeftToRight must start the right reel only after the left one's duration, and RightToLeft the reverse, while the parameter list stays in reel order in all three. Two more cases are worth pinning down: no expanding reels under an ordered setting must yield an action without throwing, and the parameterless constructor must behave like Together.

@@ -11,13 +11,52 @@
 namespace TelmeRia.Slot.Actions.ExpandableWilds
 {
     /// <summary>
+    /// The order in which the expandable wild reels of one spin play their expansion.
+    /// </summary>
+    public enum WildExpansionOrder
+    {
+        /// <summary>
+        /// All reels expand at the same time.
+        /// </summary>
+        Together,
+
+        /// <summary>
+        /// The reels expand one after another, starting from the leftmost one.
+        /// </summary>
+        LeftToRight,
+
+        /// <summary>
+        /// The reels expand one after another, starting from the rightmost one.
+        /// </summary>
+        RightToLeft
+    }
+
+    /// <summary>
     /// The common expandable wild steps: a wild expands over its reel when the reel holds a wild as
     /// tall as the reel and a win line crosses the reel. The wild activator plays the expansion
     /// (the animation numbered by the row the wild starts from), then the cycle animation while the
-    /// lines show, and stops it at the end.
+    /// lines show, and stops it at the end. The reels expand together unless another order is given.
     /// </summary>
     public class ExpandableWildOperations : IExpandableWildOperations
     {
+        private readonly WildExpansionOrder _expansionOrder;
+
+        /// <summary>
+        /// All expandable wild reels expand together.
+        /// </summary>
+        public ExpandableWildOperations()
+            : this(WildExpansionOrder.Together)
+        {
+        }
+
+        /// <summary>
+        /// The expandable wild reels expand in the given order.
+        /// </summary>
+        public ExpandableWildOperations(WildExpansionOrder expansionOrder)
+        {
+            _expansionOrder = expansionOrder;
+        }
+
         public virtual List<int> GetExpandableWildReels(List<List<int>> viewReels, IReadOnlyCollection<Line> winLines, List<int> wildIcons, IWildEnumerator wildEnumerator)
         {
             var wildReels = new List<int>();
@@ -50,12 +89,14 @@
         }
 
         /// <summary>
-        /// Every expandable wild reel expands from the row of its first wild, all reels together;
-        /// the action lasts as long as the longest expansion.
+        /// Every expandable wild reel expands from the row of its first wild. When the reels expand
+        /// together, the action lasts as long as the longest expansion; when they expand one after
+        /// another, it lasts as long as all the expansions in a row. The returned parameters are
+        /// listed from the leftmost reel in every order.
         /// </summary>
         public virtual Tuple<List<ReelActivatorParameters>, AbstractIntervalAction> ExpandWildAction(List<List<int>> viewReels, List<int> wildIcons, IWildEnumerator wildEnumerator, IReelAnimationActivator wildActivator, List<int> wildReels)
         {
-            var actions = new List<AbstractIntervalAction>();
+            var reelExpansions = new List<List<AbstractIntervalAction>>();
             var reelParameters = new List<ReelActivatorParameters>();
             for (var reel = 0; reel < viewReels.Count; reel++)
             {
@@ -69,10 +110,13 @@
                 var wildIndex = wildEnumerator.GetIconIndex(wildId, reel, viewReels);
                 var wildPosition = wildEnumerator.GetIconPosition(line, viewReels[reel].Count(wildIcons.Contains));
                 reelParameters.Add(new ReelActivatorParameters(reel, wildPosition, wildIndex, line));
-                actions.Add(ExpandableWildBeginAction(reel, wildPosition, wildId, line, wildActivator));
-                actions.Add(ExpandableWildBeginDuration(reel, wildPosition, wildIndex, line, wildActivator));
-            }
-            return new Tuple<List<ReelActivatorParameters>, AbstractIntervalAction>(reelParameters, new ParallelInterval(actions));
+                reelExpansions.Add(new List<AbstractIntervalAction>
+                {
+                    ExpandableWildBeginAction(reel, wildPosition, wildId, line, wildActivator),
+                    ExpandableWildBeginDuration(reel, wildPosition, wildIndex, line, wildActivator)
+                });
+            }
+            return new Tuple<List<ReelActivatorParameters>, AbstractIntervalAction>(reelParameters, JoinReelExpansions(reelExpansions));
         }
 
         /// <summary>
@@ -124,13 +168,32 @@
             return viewReel.Count == wildEnumerator.WildSize;
         }
 
+        /// <summary>
+        /// Joins the expansion steps of the reels, listed from the leftmost reel, in the expansion order.
+        /// </summary>
+        protected virtual AbstractIntervalAction JoinReelExpansions(List<List<AbstractIntervalAction>> reelExpansions)
+        {
+            if (_expansionOrder == WildExpansionOrder.Together || reelExpansions.Count == 0)
+            {
+                return new ParallelInterval(reelExpansions.SelectMany(steps => steps).ToList());
+            }
+
+            var reelActions = reelExpansions.Select(steps => (AbstractIntervalAction)new ParallelInterval(steps)).ToList();
+            if (_expansionOrder == WildExpansionOrder.RightToLeft)
+            {
+                reelActions.Reverse();
+            }
+            return reelActions.Aggregate((previous, next) => new SeriesAction(previous, next));
+        }
+
         protected virtual AbstractIntervalAction ExpandableWildBeginAction(int reel, int wildPosition, int id, int line, IReelAnimationActivator wildActivator)
         {
             return new FuncIntervalAction(() => wildActivator.Start(reel, wildPosition, id, line), true);
         }
 
         /// <summary>
-        /// Waits for the expansion animation to end.
+        /// Waits for the expansion animation to end. When the reels expand one after another, the
+        /// next reel starts only after this wait.
         /// </summary>
         protected virtual AbstractIntervalAction ExpandableWildBeginDuration(int reel, int wildPosition, int wildIndex, int line, IReelAnimationActivator wildActivator)
         {
